The backpack and shop tests state bounds in their comments that they never check. The backpack test says page 1 holds 20 items but only looks at page 2. The shop test says counts must be 1-100 but only tries 0. Both upper edges should be pinned.

In the paging test, 21 extra items are added beside the stub's 2. The bag is opened and NextPageOnClick is clicked twice before anything is checked, so only the second page is examined: label "2/2" and 3 children. The comment says page 1 holds 20, but nothing confirms it. Opening the bag and paging forward run in one Game.Type call, so the first page is never looked at. The shop test has the same gap. Its comment says count 0 is outside the 1-100 range, yet only 0 is typed. A shop that checked only the lower end would still pass.

For the backpack, I split the Game.Type call. Opening the bag comes first, and I read the first page there. The label should be "1/2" and backPackParent should hold exactly 20 children. Then the two NextPageOnClick clicks run and the existing "2/2" and 3 checks follow unchanged. That pins the 20/3 split at both ends. Adding 20 items instead of 21 would test a different edge, though it would keep the check that the second click stays on the last page.

For the shop, after the refused 0, I type 101, which is one past the top of the range, and submit again. The message check alone is weak, because the same refusal text from the 0 attempt is probably still in the message area. So I also assert that 5004 is still not in the bag. That is probably true at this point: the later check expects exactly 2 of 5004 after buying 2, which suggests the plain login holds none. The valid purchase of 2 that follows is untouched, so the final count of 2 and the gold of 4000 still hold.

Under the present lines, a bag that showed fewer than 20 cells on page 1, or a shop that accepted 101, would go unnoticed. With the new checks, page 1 must read "1/2" with 20 cells. Typing 101 must add nothing under 5004. Opening the bag adds no destroy-then-rebuild step, so reading childCount right after OpenDaoju should be as reliable as the existing read after paging.

@@ -52,9 +52,11 @@
             // last page, so the label still reads 2/2.
             for (int i = 0; i < 21; i++)
                 UserInfoJH.userWupinList.Add("x" + i, new WupinData { uWpId = "x" + i, wpId = "12", name = "野果" + i, type = "道具", guaiWuId = "0", count = 1 });
-            Game.Type("click Window/NamalTools/Tools/beiBao", "click Window/dialog/backpacks Backpacks.OpenDaoju", "click Window/dialog/backpacks Backpacks.NextPageOnClick",
-                "click Window/dialog/backpacks Backpacks.NextPageOnClick");
-            // The second word of showPage's text is the page label.
+            Game.Type("click Window/NamalTools/Tools/beiBao", "click Window/dialog/backpacks Backpacks.OpenDaoju");
+            // The second word of showPage's text is the page label. Page 1 is full at 20 cells.
+            Assert.Equal("1/2", Game.Shown("Window/dialog/backpacks/showPage").Trim().Split(' ')[1]);
+            Assert.Equal(20, GameObject.Find("Window/dialog/backpacks/backPackParent").transform.childCount);
+            Game.Type("click Window/dialog/backpacks Backpacks.NextPageOnClick", "click Window/dialog/backpacks Backpacks.NextPageOnClick");
             Assert.Equal("2/2", Game.Shown("Window/dialog/backpacks/showPage").Trim().Split(' ')[1]);
             Assert.Equal(3, GameObject.Find("Window/dialog/backpacks/backPackParent").transform.childCount);
         }
@@ -286,6 +288,11 @@
             Game.Type("click Window/dialog/shops ShopManager.LastPage", "wait 0.5", "click Window/dialog/shops/itemContent/shopItem(Clone)/bt",
                 "type Window/dialog/shops/wpCountTxt 0", "click Window/dialog/shops ShopManager.goumai");
             Assert.Contains("数量错误，应该在1-100", Message());
+            // 101 is just past the top of the range and is refused too; neither refusal buys
+            // anything, so 5004 is still not in the bag.
+            Game.Type("type Window/dialog/shops/wpCountTxt 101", "click Window/dialog/shops ShopManager.goumai", "wait 0.5");
+            Assert.Contains("数量错误，应该在1-100", Message());
+            Assert.False(InBag("5004"));
             // Buying 2 puts 2 of 5004 in the bag, and the item's price then reads 530.
             Game.Type("type Window/dialog/shops/wpCountTxt 2", "click Window/dialog/shops ShopManager.goumai", "wait 0.5");
             Assert.Contains("购买成功", Message());
